The compressor/limiter transformer hides its own trouble. When the canvas size is zero or NaN, or a dB range is empty, the ratio quietly stays at 1 and curves are drawn at one pixel per dB. Reversed ranges, negative or infinite sizes and levels mapped before the first conversion also pass without a word, so a misplaced graph has to be traced by hand. Debug builds should say in the debugger output what is wrong, on which axis and with which values, without repeating themselves on every layout pass. Coordinates, ratios and release builds must stay as they are.

ConvertRatio starts both ratios at 1 and only replaces the x ratio when InputMax differs from InputMin and the new width is neither zero nor NaN. The guard is sensible, because it avoids a division by zero and keeps NaN out of the coordinates. Its weakness is that nothing records that it took effect. A ratio of 1 then looks like any other ratio once AssignRatio has received it.

Take inputs from −80 to 0 and a width of 0. The guard holds, so the x ratio is 1, and GetCanvasXAxisValue(−40) returns (−40 + 80) · 1, which is 40. With a width of 400 the ratio is 5 and the same level lands at 200. Both numbers look plausible, and somebody staring at a squashed curve gets no hint that the first came from a size that was not there yet.

Some bad inputs are not caught by the guard at all. If the maximum and minimum are swapped, say InputMax −80 and InputMin 0 on 400 pixels, the x ratio is 400 / −80, or −5. InputMin still maps to 0 and InputMax to 400, so the curve stays on the canvas but the scale is mirrored. An infinite width gives an infinite ratio, and a negative width with a good range gives a negative one. I do not want to change any of these results here, only to make them visible.

The third silent case is order of use. Both mapping methods multiply by a ratio that only means something after ConvertRatio has run, and nothing notices when a caller maps a level first. The graphs build the transformer, convert it and then place threshold lines and grabs from its results, so a property change arriving before layout could plausibly hit this order. Whether it happens in practice still has to be checked, and a diagnostic is the cheapest way to find out.

These problems have two different lifetimes, and that decides where I report them. The dB bounds are stored by the constructor in private fields, so a bad range is best reported there, once, while the code that supplied it is still on the call stack. The canvas size arrives anew with each conversion, so size problems belong at the end of ConvertRatio, where the final ratio is known and can go into the text.

Throwing from the constructor or from ConvertRatio is the obvious stricter choice, and I reject it. The existing guard deliberately tolerates a zero or NaN size, which is what a control probably has before its first measure, and turning a tolerated state into an exception would break graphs that recover a moment later. Swapping reversed bounds silently would be worse still, since it changes what is drawn and hides the mistake again.

I use Debug.WriteLine from the standard library rather than bring in a logging component. The report methods carry Conditional("DEBUG"), so without that symbol the calls disappear together with the evaluation of their arguments. That matters for the mapping methods, which probably run once per point while a curve is drawn. What remains in a release build is the assignment of one boolean in ConvertRatio and a few unused fields, which is negligible.

Repetition is the main risk with this kind of output. A resize can call ConvertRatio many times, and a line for each call would bury the useful one. I therefore remember the last description for the width and for the height and write only when it changes. The comparison is on the description and not on the number, so a size going from −3 to −4 stays quiet, while going from 0 to NaN is a different cause and gets its own line.

Recovery is worth a line too. If the width is 0 and later becomes 400, the first line reads "canvas width 0 is empty; x ratio is 1." and the second "canvas width 400 is usable again; x ratio is 5." after the type name. Seeing both tells the reader that the zero size was a passing layout state, whereas the first line alone points at a canvas that never got its size. A transformer whose sizes are good from the start writes nothing, because the remembered descriptions begin as null.

For ranges I separate three cases. Equal bounds are tested with the same equality the guard uses, and the text says the ratio stays at 1. A difference that is NaN or infinite is called not finite. A negative difference is called reversed, with the consequence that its axis is mirrored. Input and output are reported separately. The graphs usually pass one pair of bounds for both, so one mistake there produces two lines, which I accept because the two ranges are separate arguments.

The early mapping report is limited to one per instance and shared by both axes. Once it is known that levels are mapped too soon, the axis and level in the first message are enough to find the caller with a breakpoint. The flag saying that conversion has happened is set after AssignRatio, so it means that ratios have really been handed over. It is set even when the guard kept a ratio at 1, because that situation is described by the size or range report.

CanvasAGCTransformer derives from this class, so each line begins with GetType().Name rather than a fixed name. There is one thing to check in that subclass: if it replaces ConvertRatio without calling this version, the flag stays false and the first mapping inherited from here would be reported wrongly. It probably does not do so, and the cost would be one misleading debug line, never a wrong coordinate.

All numbers are formatted with the invariant culture, so a range reads the same on every developer's machine and a decimal comma cannot be confused with a separator. I build the text with string.Format and hand Debug.WriteLine a single string, which avoids depending on its formatting overload being present on every framework the controls are built for. The constructor signature and the mapping formulas are untouched, so the graphs that use them need no change.

A test in a debug build should attach a listener and pin the counts as well as the text. Inputs −80 to 0 converted twice with width 0 and height 400 should give one line, and a following width of 400 should give the recovery line. Reversed bounds should give a line at construction, and mapping −40 before conversion should give one line however often it is repeated. Alongside that, the test should assert that −40 still maps to 40 at width 0 and to 200 at width 400, so that the reporting is shown to leave the results alone.

@@ -6,6 +6,8 @@
  * so that OutputMax sits at 0 and values grow downward.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Lanterex.Windows.Controls.Graphs.CanvasTransformer
@@ -21,6 +23,14 @@
 		private double _OutputMax;
         //The minimum output for the compressor
         private double _OutputMin;
+		//True once ConvertRatio has assigned the ratios. Only the diagnostics read it.
+		private bool _HasConverted;
+		//True once a mapping made before ConvertRatio has been reported.
+		private bool _EarlyMappingReported;
+		//The last reported problem with the canvas width, or null if it was usable.
+		private string _LastWidthProblem;
+		//The last reported problem with the canvas height, or null if it was usable.
+		private string _LastHeightProblem;
 		#endregion
 
 		#region Constructor
@@ -37,6 +47,9 @@
 			_InputMin = inputMin;
 			_OutputMax = outputMax;
             _OutputMin = outputMin;
+
+			ReportRange("input", inputMax, inputMin);
+			ReportRange("output", outputMax, outputMin);
 		}
 		#endregion
 
@@ -134,6 +147,8 @@
 		/// <returns>The value x.</returns>
 		public override double GetCanvasXAxisValue(double xVal)
 		{
+			ReportEarlyMapping("x", xVal);
+
 			// Linear in dB from InputMin; with inputs −80 to 0 on 400 pixels, −40 maps to 200.
 			return (xVal - InputMin) * CanvasXAxisRatio;
 		}
@@ -145,6 +160,8 @@
 		/// <returns>The value y.</returns>
 		public override double GetCanvasYAxisValue(double yVal)
 		{
+			ReportEarlyMapping("y", yVal);
+
 			// OutputMax maps to 0 and OutputMin maps to the canvas height; with outputs 0 to −80
 			// and a yRatio of 5, −20 maps to 100.
 			return -((yVal + CanvasOutputDelta) * CanvasYAxisRatio);
@@ -162,7 +179,8 @@
 			double xRatio = 1;
 			double yRatio = 1;
 			// An empty range, a zero size or a NaN size keeps the ratio at 1, rather than dividing
-			// by zero or spreading NaN into every coordinate.
+			// by zero or spreading NaN into every coordinate. Debug builds name the cause: the
+			// range when the transformer is constructed, the size at the end of this method.
 			if (InputMax != InputMin && newCanvasXAxisMax != 0 && !double.IsNaN(newCanvasXAxisMax))
 			{
 				xRatio = newCanvasXAxisMax / (InputMax - InputMin);
@@ -176,6 +194,109 @@
 			// Both ratios are replaced together, so a guarded axis returns to 1 even if it had
 			// another ratio before.
 			AssignRatio(xRatio, yRatio);
+
+			_HasConverted = true;
+			ReportSizes(newCanvasXAxisMax, newCanvasYAxisMax, xRatio, yRatio);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports a dB range that is empty, reversed or not finite.
+		/// </summary>
+		/// <param name="name">The name of the range.</param>
+		/// <param name="max">The max level.</param>
+		/// <param name="min">The min level.</param>
+		[Conditional("DEBUG")]
+		private void ReportRange(string name, double max, double min)
+		{
+			double span = max - min;
+			string problem = null;
+			if (max == min)
+			{
+				problem = "is empty, so its ratio stays at 1";
+			}
+			else if (double.IsNaN(span) || double.IsInfinity(span))
+			{
+				problem = "is not finite";
+			}
+			else if (span < 0)
+			{
+				problem = "is reversed, so its axis is mirrored";
+			}
+
+			if (problem != null)
+			{
+				WriteDiagnostic("{0} range {1} to {2} dB {3}.", name, min, max, problem);
+			}
+		}
+
+		/// <summary>
+		/// Reports the first level that is mapped before ConvertRatio has run.
+		/// </summary>
+		/// <param name="axis">The axis name.</param>
+		/// <param name="level">The level being mapped.</param>
+		[Conditional("DEBUG")]
+		private void ReportEarlyMapping(string axis, double level)
+		{
+			if (_HasConverted || _EarlyMappingReported)
+			{
+				return;
+			}
+
+			_EarlyMappingReported = true;
+			WriteDiagnostic("{0} axis level {1} dB was mapped before ConvertRatio.", axis, level);
+		}
+
+		/// <summary>
+		/// Reports canvas sizes that give no usable ratio, and their recovery.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportSizes(double width, double height, double xRatio, double yRatio)
+		{
+			string widthProblem = DescribeSizeProblem(width);
+			string heightProblem = DescribeSizeProblem(height);
+
+			// A resize can convert many times, so only a change of state is written.
+			if (widthProblem != _LastWidthProblem)
+			{
+				_LastWidthProblem = widthProblem;
+				WriteDiagnostic("canvas width {0} {1}; x ratio is {2}.", width, widthProblem ?? "is usable again", xRatio);
+			}
+
+			if (heightProblem != _LastHeightProblem)
+			{
+				_LastHeightProblem = heightProblem;
+				WriteDiagnostic("canvas height {0} {1}; y ratio is {2}.", height, heightProblem ?? "is usable again", yRatio);
+			}
+		}
+
+		//Describes what is wrong with a canvas size, or returns null if it is usable.
+		private static string DescribeSizeProblem(double size)
+		{
+			if (size == 0)
+			{
+				return "is empty";
+			}
+
+			if (double.IsNaN(size))
+			{
+				return "is not a number";
+			}
+
+			if (double.IsInfinity(size))
+			{
+				return "is not finite";
+			}
+
+			return size < 0 ? "is negative" : null;
+		}
+
+		//Writes one line to the debugger output, headed by the concrete type.
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine(GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 		#endregion
 	}
